A recipe can only say yes or no to a building. When the answer is no, the game has no way to learn whether the resident is wrong, a neighbouring chip is absent or a parameter is too low, so it cannot tell the player what to do next. Calling code should be able to ask a recipe for everything still open on a building: which kinds of condition fail, which neighbouring chip models are absent, and how far each parameter falls short. The existing yes/no check must give the same answers as today and never disagree with the details.

CheckRebuild runs through a recipe's conditions in a fixed order: the model, the resident, the surrounding chips and, if checkParam is set, the building's parameters. Every failure ends in the same return false. By the time a caller has the answer, the reason is gone, although the method knew it exactly at the moment it gave up.

That is enough for deciding whether a rebuild may be offered, but not for guiding a player. The information screen already shows a recipe's fixed demands: it cycles through requireChips_ and draws the values in requirePoint_ that are above zero. It has nothing to compare them with for one particular building. A player who has placed one of two neighbours sees the same demands as one who has placed none.

The obvious shortcut is to let the screens work it out themselves from the public fields. I don't want that. They would need their own copy of the neighbourhood search and of the resident rule, both of which are private here, and the copies would drift. A screen that says nothing is missing while CheckRebuild still refuses is worse than no hint at all. The rules belong to the recipe, so the explanation should come from the recipe.

So I want one body of rules with two ways in. Examine walks the conditions in today's order and returns an int of LACK_* bits. CheckRebuild asks it to stop at the first failure and compares the result with LACK_NONE; GetLack asks it to carry on and collect every failing condition. Because both run through the same comparisons, the yes/no answer and the detailed one cannot disagree for the same arguments.

The firstOnly argument is there for a reason. I could have CheckRebuild simply call the gathering version, and its result would be the same. But today an unsuitable resident ends the check before any neighbour is looked at, and an absent neighbour ends it before GetParam is called. The check probably runs over many recipes at a time, so I would rather not give it extra map and parameter reads. With firstOnly set, the work done and its order stay as they are.

Plain int constants fit better than an enum here, since the class already describes its resident kinds with USE_* constants. The values 1, 2, 4 and 8 can be combined in one int, which matters because several conditions are often open together. A small result object holding the flags, the chip list and the shortfalls would also work, but it would be built even for a caller that only wants one number.

The bits say which kind of condition fails, not the particulars, so two further questions need answers. GetLackChips returns the models from requireChips_ that are not around the chip, in recipe order. GetLackPoint returns how far one parameter type is below its minimum, or 0 if it is reached or the recipe sets none. The parameter loop in Examine uses GetLackPoint itself, so the shortfall and the LACK_POINT bit come from one comparison.

Take a recipe with srcChip_ 10, requireChips_ {20, 21} and requirePoint_ {50, 0, 0, 0}. The building is of model 10, its resident fits, a chip of model 20 stands beside it, there is no 21, and parameter 0 is 30. Today CheckRebuild with checkParam returns false at the second neighbour, and nobody learns that the parameter is short as well. With the new code CheckRebuild still returns false at that same neighbour, while GetLack gives 4 | 8, which is 12. GetLackChips gives {21} and GetLackPoint for type 0 gives 20.

Now put a 21 beside the same building and raise parameter 0 to 50. The present code finds nothing to object to, since 50 is not below 50, and returns true. The new comparison is also strict, so GetLackPoint gives 0, GetLack gives LACK_NONE and CheckRebuild returns true. If the caller passes srcModelID 11 instead, today's answer is false and GetLack answers LACK_MODEL alone.

Stopping at the model even in the gathering mode is deliberate. If a recipe doesn't start from this building, a list of its absent neighbours is noise, and a caller can skip the recipe on that one bit. The null chip and null map cases sit in the same condition today, so they answer LACK_MODEL too. There is nothing further to examine in either case.

A chip with no building needs care. Today checkParam together with a null building_ is a refusal even when every minimum in requirePoint_ is 0. I keep that by setting LACK_POINT right there, before the loop. GetLackPoint treats such a chip as lacking the whole minimum, so it returns 0 for types that have none. The bit can therefore be set while every shortfall reads 0; that is the one case where the two look different, and it follows from keeping the present refusal.

If a recipe lists the same model twice, the present loop checks each entry on its own, so one matching chip satisfies both. I leave that rule alone, because tightening it could make a recipe that works today fail. GetLackChips follows it: such a model is either not listed at all or listed twice. With a null map or chip it lists every required model, since none can be found.

Nothing else has to change for this. The signature of CheckRebuild stays, so its callers keep compiling, and no field or saved value is touched. Showing the new details on a screen is separate work, and whoever does it should decide whether a recipe whose find_ is still 1 may give hints, because the answers would give away a recipe the player has not learned yet. The methods here don't consult find_, just as the check does not.

A test should pin the agreement first: over a handful of buildings, with checkParam both on and off, CheckRebuild is true exactly when GetLack is LACK_NONE. After that I would cover the combined result of 12 from my example, the lone LACK_MODEL for a wrong model, a parameter exactly at its minimum, a parameter type outside the array giving 0, and the missing building with all minimums at 0. With checkParam off, LACK_POINT must never appear, however low the parameters are.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A rebuild recipe: a building of model srcChip_ may become dstChip_ when the chips in
 	/// requireChips_ stand around it, the right person lives in it (useChar_) and its parameters
-	/// reach requirePoint_.
+	/// reach requirePoint_. CheckRebuild answers yes or no; GetLack, GetLackChips and
+	/// GetLackPoint tell what is still missing.
 	/// </summary>
 	public class Rebuild : BaseData
 	{
@@ -22,6 +23,21 @@
 
 		/// <summary>useChar_[0]: any companion enemy.</summary>
 		public const int USE_FRIEND = 6;
+
+		/// <summary>GetLack: nothing is missing, the building can be rebuilt.</summary>
+		public const int LACK_NONE = 0;
+
+		/// <summary>GetLack bit: the recipe does not start from this building; nothing else is checked.</summary>
+		public const int LACK_MODEL = 1;
+
+		/// <summary>GetLack bit: the resident does not fit useChar_.</summary>
+		public const int LACK_RESIDENT = 2;
+
+		/// <summary>GetLack bit: a chip in requireChips_ is not around the building (GetLackChips).</summary>
+		public const int LACK_CHIP = 4;
+
+		/// <summary>GetLack bit: no building, or a parameter below requirePoint_ (GetLackPoint).</summary>
+		public const int LACK_POINT = 8;
 
 		/// <summary>Chip model the building is now.</summary>
 		public int srcChip_;
@@ -99,40 +115,89 @@
 		/// h must fit useChar_ and every chip in requireChips_ must stand on one of the eight
 		/// cells around it. With checkParam the building's parameters must also reach
 		/// requirePoint_; without it only the layout and the resident are checked (enough to
-		/// learn the recipe).
+		/// learn the recipe). GetLack tells what is missing when this is false.
 		/// </summary>
 		public bool CheckRebuild(game.Human h, game.Map map, game.MapChip chip, bool checkParam, int srcModelID)
 		{
+			return Examine(h, map, chip, checkParam, srcModelID, true) == LACK_NONE;
+		}
+
+		/// <summary>
+		/// Everything the chip, as model srcModelID, still lacks for this recipe, as LACK_* bits.
+		/// LACK_NONE exactly when CheckRebuild is true for the same arguments. When the recipe
+		/// does not start from this model the answer is LACK_MODEL alone.
+		/// </summary>
+		public int GetLack(game.Human h, game.Map map, game.MapChip chip, bool checkParam, int srcModelID)
+		{
+			return Examine(h, map, chip, checkParam, srcModelID, false);
+		}
+
+		/// <summary>
+		/// The rules behind CheckRebuild and GetLack, as LACK_* bits. With firstOnly it stops at
+		/// the first condition that fails; without it all failing conditions are gathered.
+		/// </summary>
+		private int Examine(game.Human h, game.Map map, game.MapChip chip, bool checkParam, int srcModelID, bool firstOnly)
+		{
 			if (chip == null || map == null || srcChip_ != srcModelID)
 			{
-				return false;
-			}
+				return LACK_MODEL;
+			}
+			int lack = LACK_NONE;
 			if (!CheckUseChar(h))
 			{
-				return false;
+				lack |= LACK_RESIDENT;
+				if (firstOnly)
+				{
+					return lack;
+				}
 			}
 			for (int i = 0; i < requireChips_.Length; i++)
 			{
 				if (!CheckAround(map, chip, requireChips_[i]))
 				{
-					return false;
+					lack |= LACK_CHIP;
+					if (firstOnly)
+					{
+						return lack;
+					}
+					break;
 				}
 			}
 			if (checkParam)
 			{
 				if (chip.building_ == null)
 				{
-					return false;
+					// Refused even when the recipe sets no minimum at all.
+					lack |= LACK_POINT;
 				}
 				for (int type = 0; type < requirePoint_.Length; type++)
 				{
-					if (0 < requirePoint_[type] && chip.building_.GetParam(type) < requirePoint_[type])
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					if (0 < GetLackPoint(chip, type))
+					{
+						lack |= LACK_POINT;
+						break;
+					}
+				}
+			}
+			return lack;
+		}
+
+		/// <summary>
+		/// How far the building parameter of this type is below requirePoint_; 0 when it is
+		/// reached or the recipe sets no minimum. Without a building the whole minimum is lacking.
+		/// </summary>
+		public int GetLackPoint(game.MapChip chip, int type)
+		{
+			if (type < 0 || requirePoint_.Length <= type || requirePoint_[type] <= 0)
+			{
+				return 0;
+			}
+			if (chip == null || chip.building_ == null)
+			{
+				return requirePoint_[type];
+			}
+			int point = chip.building_.GetParam(type);
+			return (point < requirePoint_[type]) ? requirePoint_[type] - point : 0;
 		}
 
 		private bool CheckUseChar(game.Human h)
@@ -166,6 +231,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The models in requireChips_ that do not stand around chip, in recipe order; empty when
+		/// all are there. Without a map or chip every required model is missing.
+		/// </summary>
+		public int[] GetLackChips(game.Map map, game.MapChip chip)
+		{
+			int[] lack = new int[requireChips_.Length];
+			int count = 0;
+			for (int i = 0; i < requireChips_.Length; i++)
+			{
+				if (map == null || chip == null || !CheckAround(map, chip, requireChips_[i]))
+				{
+					lack[count] = requireChips_[i];
+					count++;
+				}
+			}
+			int[] result = new int[count];
+			java.lang.JSystem.Arraycopy(lack, 0, result, 0, count);
+			return result;
+		}
+
 		/// <summary>True when a chip of model modelID stands on one of the eight cells around chip.</summary>
 		private static bool CheckAround(game.Map map, game.MapChip chip, int modelID)
 		{
